Code that evaluates a plausibility result has to index two separate untyped lists, cast every element and deal with lists of unequal length itself. Let callers ask the result object how many limit positions it holds and get the typed lower and upper limit for one position.

The class exposes lowerLimit and upperLimit as two independent public IList fields. A caller that wants the limits at one position indexes both fields and casts each element to SDRIecBasicValue_1. svGetBasicNodePlaus and EndsvGetBasicNodePlaus both hand this object out through an out parameter, so every consumer of those calls probably repeats that work. The header comment describes two length-prefixed lists, each with its own count, so nothing there promises equal lengths.

I add a LimitCount property and a GetLimits method next to the fields. LimitCount takes the larger of the two counts, because the smaller one would silently hide limits that exist on only one side. GetLimits returns null for a side whose list has ended. Merging the fields into one list of pairs would also give a simple loop, but it would break code that uses the public fields, and it would lose the separate counts. I therefore leave the fields and the serialization as they are. That index i in one list belongs to index i in the other is my reading of the parallel lists, and it should be checked against the service definition.

Take a lowerLimit with 3 elements and an upperLimit with 2. Today a loop up to lowerLimit.Count fails with an out-of-range exception at upperLimit[2], while a loop up to upperLimit.Count never sees the third lower limit. With the new members LimitCount is 3, and GetLimits(2, ...) gives the third lower limit and null for the upper one. With two empty lists LimitCount is 0, and GetLimits(0, ...) throws ArgumentOutOfRangeException, as does any negative index.

Both members need the two lists to be set. On a new object whose fields are still null they throw NullReferenceException, so callers should use them only after a successful read. Tests should pin down equal lengths, a shorter list on either side, empty lists, and the indexes -1 and LimitCount. The header comment says that the class only frames the result and the counts, so I limit that statement to serialization and mention the access by position.

@@ -1,8 +1,9 @@
 /*
  * Serializes a result enum followed by two length-prefixed lists of SDRIecBasicValue_1, lowerLimit
  * then upperLimit, each capped at cSDRMaxLimits. Every element writes and reads itself through its
- * own Write and Read, so this class only frames the result and the counts. Read rebuilds both
- * lists as arrays in the same order Write emits them.
+ * own Write and Read, so when serializing this class only frames the result and the counts. Read
+ * rebuilds both lists as arrays in the same order Write emits them. LimitCount and GetLimits give
+ * typed access to the two lists by position; they do not affect the serialized form.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,24 @@
         public IList lowerLimit;
 
         public IList upperLimit;
+
+        /// <summary>
+        /// Number of limit positions, taken from the longer of the two lists. Both lists must be set.
+        /// </summary>
+        public int LimitCount {
+            get { return Math.Max(lowerLimit.Count, upperLimit.Count); }
+        }
+
+        /// <summary>
+        /// Gets both limits at one position. A side whose list is too short yields null.
+        /// </summary>
+        public void GetLimits(int aIndex, out SDRIecBasicValue_1 oLower, out SDRIecBasicValue_1 oUpper) {
+            if (aIndex < 0 || aIndex >= LimitCount) {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            oLower = aIndex < lowerLimit.Count ? (SDRIecBasicValue_1)lowerLimit[aIndex] : null;
+            oUpper = aIndex < upperLimit.Count ? (SDRIecBasicValue_1)upperLimit[aIndex] : null;
+        }
 
         public void Write(SdrWriter aWriter) {
             aWriter.WriteEnum(result);
